The appearance settings split the typefaces into two separate sets: reading text can only be set in a sans-serif, and a heading can only use one of three serifs or follow the text. Someone who prefers to read in a serif, or who wants sans-serif headings that differ from the text font, cannot choose that, although the app already has every typeface involved. Offer all of the app's typefaces for both text and headings. Existing choices must keep their identifiers, names, descriptions and positions, and the fallback for an unknown stored value must stay the same in each picker.

The two font lists share nothing today. TextFonts holds five sans-serifs: Inter, Noto Sans, Source Sans 3 and two more. HeadingFonts holds three serifs, Source Serif 4, Newsreader and Noto Serif, plus "same-as-text", whose family is null. Each entry is written out inside its own list, with its identifier, its description and its FontFamily, so a typeface belongs to whichever list it happens to be written in.

That split is a matter of where the entries sit, not a technical limit. Every option in both lists is a FontOption, and nothing in that record says whether the face is meant for body text or for headings. The serifs and all but one of the sans-serifs are built by the same Bundled helper, and Inter comes from its font package through an ordinary FontFamily. The restriction is therefore only missing entries.

The effect shows in Find, which returns the option whose Id matches and otherwise options[0]. Looking up "newsreader" among the text fonts matches nothing today and yields the first entry, "inter". Looking up "inter" among the heading fonts also misses and yields "source-serif-4". With the full set in both lists, the first lookup gives Newsreader with its bundled family and the second gives Inter with "fonts:Inter#Inter". An identifier such as "comic", which neither list knows, still falls to "inter" for text and "source-serif-4" for headings.

The service that applies the settings needs no change for this. It reads the Family of the chosen text option, with the default family when that is null, and the Family of the chosen heading option, with the text family when that is null. It does not branch on the font identifier, so any option with a real family works in either role. That makes fonts a safer thing to extend here than colours or corners, where the service switches on the identifier and a new one would need a matching case.

The simplest route is to copy three entries into TextFonts and five into HeadingFonts. I don't want that, because each typeface would then have its description and its asset name written twice, and a later correction to one copy could easily miss the other. A wrong folder or family name would also show up in only one of the two pickers, which is an awkward thing to track down. I would rather define each typeface once as a private FontOption and let both lists refer to it.

Another possibility is one combined list used for both settings. It doesn't fit, for two reasons. The first entry is the fallback, and the two settings have different fallbacks, so a shared order would change one of them. The "same-as-text" option also only makes sense for headings. Two lists built from shared definitions keep both differences and repeat nothing but the names.

Sharing the instances themselves is fine. FontOption is a sealed record with positional properties and is only read, so one object can sit in both lists. Each picker has its own items and its own selected value, and records compare by value anyway, so two equal copies would behave no differently from one shared instance. The same identifier now appears in both lists, but each lookup searches only the list it is given, so there is no clash.

The order of declaration needs care. Static field and auto-property initializers in C# run in textual order, so the definitions must stand above TextFonts and HeadingFonts. If they stood below, the lists would be built from fields that are still null, and the compiler would say nothing, because the fields are declared as non-nullable. The failure would only surface when a lookup reads o.Id on a null entry. I put the definitions right after Find, well above the lists, and leave a comment that says why they have to stay there.

The order inside the lists matters as well. I keep every existing entry at its present position and append the new ones: the three serifs follow the five sans-serifs for text, and the five sans-serifs come after "same-as-text" for headings. Putting them before "same-as-text" would group the faces more neatly, but it would move an existing entry for no functional gain. Within each group I keep the present sequence, since "slightly narrower" for Source Sans 3 and "warmer, more traditional" for Newsreader read as comparisons with the faces listed just before them.

The descriptions carry over unchanged. Apart from the one for "same-as-text", none of them mentions text or headings as a role, so "A calm book serif." is as true of body text as it is of a heading, and "Clear and compact, made for screens." suits a heading well enough. The preview needs no work either, because PreviewFamily returns Family whenever it is set, and every typeface that is new to a list has one.

One thing still has to be checked by eye. The serifs have served only headings so far, so the bundled files probably include the heavier weights but may lack a regular or italic face that body text wants. In the same way, the sans-serifs need a weight that looks right at heading size. If a face is missing, Avalonia will probably pick the nearest one or synthesize it, which is a matter of looks and not a failure, but it is worth seeing on screen.

A test should pin that both lists contain all eight typefaces, that no entry is null, and that identifiers are unique within each list. It should also pin that the first entries remain "inter" and "source-serif-4", that "same-as-text" keeps its null family and its fourth position, and that "newsreader" resolves as a text font and "inter" as a heading font. The null check is the most valuable of these, because it catches anyone who later moves the definitions below the lists.

@@ -24,8 +24,9 @@
     IBrush[] LightSwatches,
     IBrush[] DarkSwatches) : AppearanceOption(Id, Name, Description);
 
-/// <summary>A typeface offered in the picker. Null is the theme default, which the preview shows
-/// in the default font family.</summary>
+/// <summary>A typeface offered in the pickers. The same option can be offered for text and for
+/// headings. Null is the theme default, which the preview shows in the default font
+/// family.</summary>
 public sealed record FontOption(string Id, string Name, string Description, FontFamily? Family)
     : AppearanceOption(Id, Name, Description)
 {
@@ -44,6 +45,33 @@
 
     private static T Find<T>(IReadOnlyList<T> options, string id) where T : AppearanceOption
         => options.FirstOrDefault(o => o.Id == id) ?? options[0];
+
+    // The typefaces, each defined once and offered for both text and headings.
+    // They must stay above the lists that use them: static initializers run from top to bottom,
+    // so a list placed higher would be filled with nulls.
+
+    // Sans-serifs. Inter comes from the Inter font package, the others from Assets/Fonts.
+    private static readonly FontOption Inter = new("inter", "Inter",
+        "Clear and compact, made for screens.", new FontFamily("fonts:Inter#Inter"));
+    private static readonly FontOption NotoSans = new("noto-sans", "Noto Sans",
+        "Covers nearly every script, including Greek and Cyrillic.",
+        Bundled("NotoSans", "Noto Sans"));
+    private static readonly FontOption SourceSans3 = new("source-sans-3", "Source Sans 3",
+        "Open and friendly, slightly narrower.", Bundled("SourceSans3", "Source Sans 3"));
+    private static readonly FontOption IbmPlexSans = new("ibm-plex-sans", "IBM Plex Sans",
+        "Crisp and technical.", Bundled("IBMPlexSans", "IBM Plex Sans"));
+    private static readonly FontOption AtkinsonHyperlegibleNext = new(
+        "atkinson-hyperlegible-next", "Atkinson Hyperlegible Next",
+        "Designed to stay readable for low vision.",
+        Bundled("AtkinsonHyperlegibleNext", "Atkinson Hyperlegible Next"));
+
+    // Serifs, all from Assets/Fonts.
+    private static readonly FontOption SourceSerif4 = new("source-serif-4", "Source Serif 4",
+        "A calm book serif.", Bundled("SourceSerif4", "Source Serif 4"));
+    private static readonly FontOption Newsreader = new("newsreader", "Newsreader",
+        "A warmer, more traditional serif.", Bundled("Newsreader", "Newsreader"));
+    private static readonly FontOption NotoSerif = new("noto-serif", "Noto Serif",
+        "A sturdy serif that matches Noto Sans.", Bundled("NotoSerif", "Noto Serif"));
 
     /// <summary>A typeface shipped with the app, named as the "family#face" Avalonia expects.</summary>
     private static FontFamily Bundled(string folder, string family)
@@ -87,31 +115,30 @@
         new("lines", "Lines", ""),
     ];
 
-    // The fonts bundled under Assets/Fonts.
-    // "inter" comes from the Inter font package instead.
+    // Sans-serifs first, then the serifs. The first entry is the fallback.
     public static IReadOnlyList<FontOption> TextFonts { get; } =
     [
-        new FontOption("inter", "Inter", "Clear and compact, made for screens.",
-            new FontFamily("fonts:Inter#Inter")),
-        new FontOption("noto-sans", "Noto Sans", "Covers nearly every script, including Greek and Cyrillic.",
-            Bundled("NotoSans", "Noto Sans")),
-        new FontOption("source-sans-3", "Source Sans 3", "Open and friendly, slightly narrower.",
-            Bundled("SourceSans3", "Source Sans 3")),
-        new FontOption("ibm-plex-sans", "IBM Plex Sans", "Crisp and technical.",
-            Bundled("IBMPlexSans", "IBM Plex Sans")),
-        new FontOption("atkinson-hyperlegible-next", "Atkinson Hyperlegible Next",
-            "Designed to stay readable for low vision.",
-            Bundled("AtkinsonHyperlegibleNext", "Atkinson Hyperlegible Next")),
+        Inter,
+        NotoSans,
+        SourceSans3,
+        IbmPlexSans,
+        AtkinsonHyperlegibleNext,
+        SourceSerif4,
+        Newsreader,
+        NotoSerif,
     ];
 
     public static IReadOnlyList<FontOption> HeadingFonts { get; } =
     [
-        new FontOption("source-serif-4", "Source Serif 4", "A calm book serif.",
-            Bundled("SourceSerif4", "Source Serif 4")),
-        new FontOption("newsreader", "Newsreader", "A warmer, more traditional serif.",
-            Bundled("Newsreader", "Newsreader")),
-        new FontOption("noto-serif", "Noto Serif", "A sturdy serif that matches Noto Sans.",
-            Bundled("NotoSerif", "Noto Serif")),
+        // Serifs first here, and again the first entry is the fallback.
+        SourceSerif4,
+        Newsreader,
+        NotoSerif,
         new FontOption("same-as-text", "Same as text", "Headings use the text font.", null),
+        Inter,
+        NotoSans,
+        SourceSans3,
+        IbmPlexSans,
+        AtkinsonHyperlegibleNext,
     ];
 }
